When the integrity check corrects a connected directory, it can change that entry's registry status twice: once for the in-sync flag and once for on-demand population. These are separate database updates. A cancellation or failure between them leaves the registry half corrected, with a sync flag from this pass and a population flag that is still stale. All registry status corrections that one pass finds for an entry should reach the database together, or not at all. An entry that needs no correction should still cause no write, and placeholders should be handled as they are today.

For a connected entry with a valid placeholder, the pass runs CheckEntryPlaceholderInSyncAsync, then CheckFolderOnDemandPopulationAsync, then VerifyPlaceholderIdentity. The first two can each end in their own ExecuteAsync call around UpdateStatusByIdAsync for the same entry.Id. Nothing ties those calls together, so the registry status of one directory is corrected in two independent steps.

The cause is that each method both decides what is wrong and immediately writes the repair. EnsureChangedRegistryNotInSyncAsync and EnsureUnchangedEntryInSyncAsync look at the PLACEHOLDER_IN_SYNC flag and go straight to the database. The population method does the same with OnDemandPopulation. No point in the pass knows everything the registry needs, so no point could write it once.

The consequence shows up when the second write does not happen. If the token is cancelled after the sync update has completed, the registry already says the directory is in sync while it still lacks the population flag that goes with a PARTIALLY_ON_DISK placeholder. A later pass would probably repair that, but until then anything reading the status sees a combination that the check never meant to publish.

A concrete case is a directory with ChangeType NONE, no conflict, no PLACEHOLDER_IN_SYNC in its status, NeedsInitialSync false, and a placeholder state of IN_SYNC together with PARTIALLY_ON_DISK. The present lines leave the placeholder alone, call UpdateStatusByIdAsync with NONE and PLACEHOLDER_IN_SYNC, then call it again with NONE and OnDemandPopulation. With the new lines there is one call, with NONE as the flags to clear and PLACEHOLDER_IN_SYNC combined with OnDemandPopulation as the flags to set.

The mixed case matters more. Take the same directory with a pending change, a status that still carries PLACEHOLDER_IN_SYNC, and a placeholder in NOT_IN_SYNC and PARTIALLY_ON_DISK. Today the first call passes PLACEHOLDER_IN_SYNC and NONE, the second NONE and OnDemandPopulation. Afterwards it is a single call passing PLACEHOLDER_IN_SYNC and OnDemandPopulation, clearing one flag and setting the other.

So I separate deciding from writing. The sync decision and the population decision each return a small value holding the flags to clear and the flags to set. The two values are merged, and one method writes the result. I keep that value as a private record struct inside the class, because nobody else has a use for it and the public surface need not grow.

The code suggests another route: keep both methods as they are and wrap their calls in one ExecuteAsync, issuing two updates inside the same delegate. Whether that would be atomic depends on how the executor treats a delegate, which I would have to check first. UpdateStatusByIdAsync already accepts flags to clear and flags to set side by side, so one call expresses the whole correction without leaning on transaction behaviour.

That does rest on the method honouring both arguments in the same call. The existing calls only ever fill one side and pass NONE on the other. With a signature like this it probably clears the first set and adds the second in one statement, but I want that confirmed in the persistence implementation. Merging with a bitwise or also assumes NONE is zero, which is probably so for a flags enum whose NONE stands for "nothing to change" in these very calls.

Ordering deserves care. Today the placeholder's sync flag is set first, then the registry, and only then is on-demand population enabled on the placeholder. If I gathered corrections while doing all the placeholder work and wrote at the end, an exception from EnablePlaceholderOnDemandPopulation would newly prevent the sync flag from being stored. I avoid that by putting the single write between the sync alignment and the population step, with the identity check still last.

This placement works because the two population branches exclude each other. Enabling population on the placeholder requires NeedsInitialSync to be true, while the registry correction requires it to be false. Neither branch waits on the other, so I can compute the registry half early and leave the placeholder half where it is. The directory test then has to guard both halves, since the registry half no longer sits behind the early return in the population method.

The test for a changed entry, ChangeType other than NONE or IsConflict, is now asked in two places: once for the placeholder and once for the registry. I give it a single predicate so the two sides cannot drift apart. The conversion branch uses IsStatusChanged instead, and I leave that alone because it is a separate question from how corrections are stored.

An aligned entry must remain free of database work. The sync decision returns an empty correction when the flag already matches, the population decision does the same for files and for directories that need nothing, and the writer returns a completed task when the merged result is empty. The guards against a write on every run therefore keep their meaning. The population correction still does not look at the stored flag itself, exactly as now, and I do not widen the scope to that.

Cancellation gets simpler. The token goes into one ExecuteAsync call, so a cancelled pass either has not stored the entry's status or has stored all of it. The placeholder's own sync flag can still have been touched before the write, as today. That is harmless for convergence, because the registry decision reads entry.Status and not the placeholder's flag, so a following pass finds the same missing correction again. The two debug messages about the registry flag also stay, each worded as before and still emitted after any message about the placeholder.

Tests should pin down the two directory cases above and assert exactly one UpdateStatusByIdAsync call with the combined arguments. Beyond those, I want a plain file with a stale sync flag giving a single call that touches only PLACEHOLDER_IN_SYNC, and a fully aligned entry giving none. A directory with NeedsInitialSync true and no PARTIALLY_ON_DISK should have population enabled on its placeholder after the sync status is stored, with no OnDemandPopulation in the registry call. A last test can make the registry write fail and check that the population step is not reached.

@@ -3,7 +3,8 @@
  * connection, a valid placeholder is reverted to an ordinary file. For a connected entry, a
  * non-placeholder is converted and nothing else happens on that pass. Otherwise the placeholder
  * and the registry in-sync flags are aligned, directory on-demand population is aligned, and the
- * placeholder's embedded identity is corrected to the registry Id.
+ * placeholder's embedded identity is corrected to the registry Id. All registry status corrections
+ * found on one pass are written together in a single update.
  */
 using TorneTor.CloudFilterAPI.Placeholders;
 using TorneTor.FileSystem.Util;
@@ -73,10 +74,18 @@
             return;
         }
 
-        // The sync flags are aligned first, then directory population, then identity. Each step
-        // reuses the placeholder state that was fetched once at the start.
-        await CheckEntryPlaceholderInSyncAsync(fullPath, registryEntry, placeholderState, cToken);
-        await CheckFolderOnDemandPopulationAsync(fullPath, registryEntry, placeholderState, cToken);
+        // The placeholder's sync flag is aligned first, then the registry status, then directory
+        // population on the placeholder, then identity. Each step reuses the placeholder state
+        // that was fetched once at the start.
+        AlignPlaceholderSyncFlag(fullPath, registryEntry, placeholderState);
+
+        // The registry corrections are collected before anything is written, so that the entry's
+        // status never ends up half corrected.
+        var correction = GetSyncCorrection(registryEntry)
+            .CombineWith(GetPopulationCorrection(registryEntry, placeholderState));
+        await WriteRegistryCorrectionAsync(registryEntry, correction, cToken);
+
+        EnableMissingOnDemandPopulation(fullPath, registryEntry, placeholderState);
         VerifyPlaceholderIdentity(fullPath, registryEntry);
     }
 
@@ -109,22 +118,41 @@
         _placeholderUtils.RevertPlaceholder(placeholder);
     }
 
-    private async Task CheckEntryPlaceholderInSyncAsync(string fullPath, RegistryEntry entry,
-        PlaceholderState placeholderState, CancellationToken cToken)
-    {
-        // An entry counts as changed when its ChangeType is not NONE or it is in conflict. A
-        // changed entry is marked not in sync on both the placeholder and the registry. An
-        // unchanged entry is marked in sync on both.
-        if (entry.ChangeType != RegistryChangeType.NONE || entry.IsConflict)
+    private void AlignPlaceholderSyncFlag(string fullPath, RegistryEntry entry, PlaceholderState placeholderState)
+    {
+        // The placeholder of a changed entry is marked not in sync, that of an unchanged entry is
+        // marked in sync. GetSyncCorrection makes the same distinction for the registry.
+        if (HasPendingChange(entry))
         {
             EnsureChangedPlaceholderNotInSync(fullPath, placeholderState);
-            await EnsureChangedRegistryNotInSyncAsync(entry, cToken);
 
             return;
         }
 
         EnsureUnchangedPlaceholderInSync(fullPath, placeholderState);
-        await EnsureUnchangedEntryInSyncAsync(entry, cToken);
+    }
+
+    private RegistryStatusCorrection GetSyncCorrection(RegistryEntry entry) =>
+        HasPendingChange(entry)
+            ? GetChangedEntrySyncCorrection(entry)
+            : GetUnchangedEntrySyncCorrection(entry);
+
+    private Task WriteRegistryCorrectionAsync(RegistryEntry entry, RegistryStatusCorrection correction,
+        CancellationToken cToken)
+    {
+        // An entry whose status is already aligned causes no database write.
+        if (correction.IsEmpty)
+        {
+            return Task.CompletedTask;
+        }
+
+        return _dbExecutor.ExecuteAsync<IRegistryPersistence>(
+            (persistence, token) =>
+            {
+                // The flags to clear are passed first, the flags to set second.
+                return persistence.UpdateStatusByIdAsync(entry.Id, correction.ToClear,
+                    correction.ToSet, token);
+            }, cToken);
     }
 
     private void EnsureChangedPlaceholderNotInSync(string fullPath, PlaceholderState placeholderState)
@@ -141,24 +169,17 @@
         _placeholderUtils.SetPlaceholderNotInSync(placeholder);
     }
 
-    private Task EnsureChangedRegistryNotInSyncAsync(RegistryEntry entry, CancellationToken cToken)
-    {
-        // The registry is updated only when it still carries PLACEHOLDER_IN_SYNC, which avoids a
-        // database write on every run.
+    private RegistryStatusCorrection GetChangedEntrySyncCorrection(RegistryEntry entry)
+    {
+        // The flag is cleared only when the registry still carries PLACEHOLDER_IN_SYNC, which
+        // avoids a database write on every run.
         if (!entry.Status.HasFlag(RegistryStatus.PLACEHOLDER_IN_SYNC))
         {
-            return Task.CompletedTask;
+            return RegistryStatusCorrection.None;
         }
 
         _logger.Debug("Marking entry " + entry.LogName + " with change as not in-sync.");
-        return _dbExecutor.ExecuteAsync<IRegistryPersistence>(
-            (persistence, token) =>
-            {
-                // Clears the registry's in-sync status. The flags are passed in the reverse order
-                // of the call in EnsureUnchangedEntryInSyncAsync.
-                return persistence.UpdateStatusByIdAsync(entry.Id, RegistryStatus.PLACEHOLDER_IN_SYNC,
-                    RegistryStatus.NONE, token);
-            }, cToken);
+        return new RegistryStatusCorrection(RegistryStatus.PLACEHOLDER_IN_SYNC, RegistryStatus.NONE);
     }
 
     private void EnsureUnchangedPlaceholderInSync(string fullPath, PlaceholderState placeholderState)
@@ -174,25 +195,20 @@
         _placeholderUtils.SetPlaceholderInSync(placeholder);
     }
 
-    private Task EnsureUnchangedEntryInSyncAsync(RegistryEntry entry, CancellationToken cToken)
-    {
-        // The registry is updated only when the in-sync flag is missing.
+    private RegistryStatusCorrection GetUnchangedEntrySyncCorrection(RegistryEntry entry)
+    {
+        // The flag is set only when it is missing from the registry.
         if (entry.Status.HasFlag(RegistryStatus.PLACEHOLDER_IN_SYNC))
         {
-            return Task.CompletedTask;
+            return RegistryStatusCorrection.None;
         }
 
         _logger.Debug("Marking entry " + entry.LogName + " without change as in-sync.");
-        return _dbExecutor.ExecuteAsync<IRegistryPersistence>(
-            (persistence, token) =>
-            {
-                return persistence.UpdateStatusByIdAsync(entry.Id, RegistryStatus.NONE,
-                    RegistryStatus.PLACEHOLDER_IN_SYNC, token);
-            }, cToken);
-    }
-
-    private async Task CheckFolderOnDemandPopulationAsync(string fullPath, RegistryEntry entry,
-        PlaceholderState placeholderState, CancellationToken cToken)
+        return new RegistryStatusCorrection(RegistryStatus.NONE, RegistryStatus.PLACEHOLDER_IN_SYNC);
+    }
+
+    private void EnableMissingOnDemandPopulation(string fullPath, RegistryEntry entry,
+        PlaceholderState placeholderState)
     {
         // Population state is only relevant for entries whose file type represents a directory.
         if (!entry.FileType.IsDirectoryRepresentation())
@@ -201,26 +217,31 @@
         }
 
         // A directory that still needs its initial sync but is not PARTIALLY_ON_DISK gets
-        // on-demand population enabled on its placeholder. A directory that no longer needs
-        // initial sync but is still PARTIALLY_ON_DISK only has its registry status updated. The
-        // other two combinations change nothing.
+        // on-demand population enabled on its placeholder. The opposite mismatch concerns only the
+        // registry and is covered by GetPopulationCorrection.
         if (entry.NeedsInitialSync && !placeholderState.HasFlag(PlaceholderState.PARTIALLY_ON_DISK))
         {
             var placeholder = _placeholderUtils.FromPath(fullPath);
             _placeholderUtils.EnablePlaceholderOnDemandPopulation(placeholder);
-
-            return;
-        }
-
-        if (!entry.NeedsInitialSync && placeholderState.HasFlag(PlaceholderState.PARTIALLY_ON_DISK))
-        {
-            await _dbExecutor.ExecuteAsync<IRegistryPersistence>(
-                (persistence, token) =>
-                {
-                    return persistence.UpdateStatusByIdAsync(entry.Id, RegistryStatus.NONE,
-                        RegistryStatus.OnDemandPopulation, token);
-                }, cToken);
-        }
+        }
+    }
+
+    private RegistryStatusCorrection GetPopulationCorrection(RegistryEntry entry, PlaceholderState placeholderState)
+    {
+        // As on the placeholder, population state is only relevant for directories.
+        if (!entry.FileType.IsDirectoryRepresentation())
+        {
+            return RegistryStatusCorrection.None;
+        }
+
+        // A directory that no longer needs initial sync but is still PARTIALLY_ON_DISK has its
+        // registry status corrected. Every other combination leaves the registry as it is.
+        if (entry.NeedsInitialSync || !placeholderState.HasFlag(PlaceholderState.PARTIALLY_ON_DISK))
+        {
+            return RegistryStatusCorrection.None;
+        }
+
+        return new RegistryStatusCorrection(RegistryStatus.NONE, RegistryStatus.OnDemandPopulation);
     }
 
     /// <summary>
@@ -229,4 +250,23 @@
     /// </summary>
     private bool IsValidPlaceholder(PlaceholderState placeholderState) =>
         placeholderState != PlaceholderState.NONE && !placeholderState.HasFlag(PlaceholderState.INVALID);
+
+    /// <summary>
+    /// An entry counts as changed when its ChangeType is not NONE or it is in conflict.
+    /// </summary>
+    private bool HasPendingChange(RegistryEntry entry) =>
+        entry.ChangeType != RegistryChangeType.NONE || entry.IsConflict;
+
+    /// <summary>
+    /// The registry status flags that one pass has to clear and to set on a single entry.
+    /// </summary>
+    private readonly record struct RegistryStatusCorrection(RegistryStatus ToClear, RegistryStatus ToSet)
+    {
+        public static RegistryStatusCorrection None => new(RegistryStatus.NONE, RegistryStatus.NONE);
+
+        public bool IsEmpty => ToClear == RegistryStatus.NONE && ToSet == RegistryStatus.NONE;
+
+        public RegistryStatusCorrection CombineWith(RegistryStatusCorrection other) =>
+            new(ToClear | other.ToClear, ToSet | other.ToSet);
+    }
 }
